A search network's index settings can only be set one value at a time. Someone who already has an `IndexSettings` object for a standalone index must repeat each value by hand, and can easily miss one. Let the index settings configurator take over an existing `IndexSettings` in one call, rejecting null. Compression of stored text should stay as configured separately. Defaults must not change.

The constructor already knows how to translate an `IndexSettings` into the configurator's own fields. It creates a fresh instance and copies `UseStopWords`, `UseCharacterReplacements`, `IndexType` and `SearchThreads`, and it treats text storage as used when `TextStorageSettings` is not null. That translation only ever runs on the defaults, though. A caller who holds a configured `IndexSettings` has to read each property and pass it to a setter such as `SetSearchThreads`. If one is forgotten, the network silently keeps the default for it.

I want one public method, `SetFromIndexSettings`, that performs this translation for any instance, and I want the constructor to call it with `new IndexSettings()`. Writing the same assignments a second time would be simpler to place, but the two lists could drift apart when a setting is added. Calling the method from the constructor is safe because it is not virtual, and a new configurator is not yet completed, so the `EnsureNotCompleted` check should let it through. The constructor keeps its signature, so `Configurator` can still create the object with `new IndexSettingsConfigurator(this)`.

Compression needs a deliberate decision. Today the constructor fixes it to `Compression.Normal` and looks at `TextStorageSettings` only to see whether it is null. I keep that rule: the new method leaves `compression` alone, and the constructor still sets it to `Normal` itself. The object behind `TextStorageSettings` probably carries a compression value, but reading it would break with how the defaults are treated here, so the method's documentation has to state the exception and point to `SetTextStorageSettings`. A caller who wants another compression makes that call as well, and it may come before the new method, because `compression` survives. The `isUsed` value passed there does not survive, since `textStorageUsed` is taken from the given settings.

Take an `IndexSettings` with `UseStopWords` false, `UseCharacterReplacements` true and a non-null `TextStorageSettings`. At present the constructor ignores it, and the caller needs a separate setter call for each value. With the new method, a single call gives `useStopWords` false, `useCharacterReplacements` true and `textStorageUsed` true, with `compression` still `Normal` on a new configurator. If `TextStorageSettings` is null instead, `textStorageUsed` becomes false, even if an earlier call had turned it on. The method therefore overrides earlier values for everything it copies, and setters called afterwards override it in turn.

A null argument would otherwise fail on the first property read, so I throw `ArgumentNullException` with the parameter name, after the completed check that the other setters also make first. Tests should pin down that each of the five values is taken over, that `compression` is kept when set beforehand, that a setter called afterwards wins, and that null is rejected. One more test should confirm that an untouched configurator still yields the defaults of a fresh `IndexSettings` with `Normal` compression.

@@ -34,15 +34,8 @@
 			this.configurator = configurator;
 			// Defaults come from a fresh IndexSettings, so a network starts with the same settings
 			// as a standalone index. Compression is the exception and is fixed to Normal.
-			IndexSettings indexSettings = new IndexSettings();
-			this.useStopWords = indexSettings.UseStopWords;
-			this.useCharacterReplacements = indexSettings.UseCharacterReplacements;
-			// Text storage counts as used when the default settings carry non-null
-			// TextStorageSettings.
-			this.textStorageUsed = indexSettings.TextStorageSettings != null;
+			this.SetFromIndexSettings(new IndexSettings());
 			this.compression = Compression.Normal;
-			this.indexType = indexSettings.IndexType;
-			this.searchThreads = indexSettings.SearchThreads;
 		}
 
 		/// <summary>
@@ -108,6 +101,29 @@
 		}
 
 		/// <summary>
+		/// Takes over the settings of a standalone index, replacing the values configured so far.
+		/// The compression of the stored text is not taken over; it keeps its current value
+		/// and is configured with <see cref="SetTextStorageSettings"/>.
+		/// </summary>
+		/// <param name="indexSettings">The index settings to take the values from.</param>
+		/// <returns>This configurator.</returns>
+		public IndexSettingsConfigurator SetFromIndexSettings(IndexSettings indexSettings)
+		{
+			this.EnsureNotCompleted();
+			if (indexSettings == null)
+				throw new ArgumentNullException("indexSettings");
+
+			this.useStopWords = indexSettings.UseStopWords;
+			this.useCharacterReplacements = indexSettings.UseCharacterReplacements;
+			// Text storage counts as used when the given settings carry non-null
+			// TextStorageSettings.
+			this.textStorageUsed = indexSettings.TextStorageSettings != null;
+			this.indexType = indexSettings.IndexType;
+			this.searchThreads = indexSettings.SearchThreads;
+			return this;
+		}
+
+		/// <summary>
 		/// Completes index settings configuration and returns the search network configurator.
 		/// </summary>
 		public Configurator CompleteIndexSettings()
